The light-dependent resistor works out how much light falls on it but never shows the figure. Its label gives only the two limits, and student programs can read resistance, current, voltage and power but not light, so nobody can relate brightness to resistance.

Please show the present resistance and light level on the label, and offer the light level to programs as a variable ending in 光照度. A burnt-out device should keep reporting light and show its resistance as an open circuit. Each lamp must count once, even in an update where a deleted lamp is cleared from the list.

The device's whole point is the link between light and resistance, yet the light half of that link stays hidden. AfterCircuitUpdate builds a local called lux, uses it to decide whether the resistance needs recomputing, and lets it go out of scope. The only trace left is fOldLux, which is the level behind the last calculation rather than the level now.

The label has the same gap. SetParamText writes the minimum and maximum resistance, each on its own line, and nothing else. Both are settings typed in by the user, so the text is identical in darkness and under a bright lamp. For a teaching simulation that is the wrong half of the information: the limits are known already, and the value that moves is the one worth watching.

Programs are slightly better off, because Start registers variables for the device and the update loop refreshes them by matching the end of the name. The last of them is the power reading, 额定功率. None carries light, so a program can see that the resistance has fallen but cannot plot it against brightness.

The smallest honest remedy is to keep the measured level in a field and let both the label and the variable read it. I add curLux beside fOldLux and do not reuse fOldLux, because the two mean different things. fOldLux moves only when the level has shifted by more than 0.01 or when ApplyPropertyPanel resets it to float.MaxValue, and it is a marker for recomputing, so showing it would tie a display to a piece of bookkeeping.

The next question is where the measuring happens. At present the summing loop sits inside an else branch that only a working device reaches. If I merely stored the result there, a burnt-out resistor would go on displaying whatever light it saw last, even after every lamp had been moved away. Light falling on the device does not depend on whether it conducts, so the reading should carry on.

That is why I move the loop into its own method, MeasureLux, and call it at the top of AfterCircuitUpdate. The local lux keeps its name and takes the result, so the threshold test and the assignment to fOldLux read exactly as they do now. The cost is that a burnt-out device also walks the list of light sources on each update, which is a short loop over lamps.

Moving the loop forces a look at how it drops deleted lamps. When entry i is null it is removed, i steps back by one, and only a negative i leads to continue. For any later slot the code carries on with the new i, which is the previous lamp, already counted. Take a list holding one lamp of intensity 2 at distance 0.025, followed by a null. The lamp adds 2 × 0.025 × 20 = 1, the null is removed, i returns to 0, and the same lamp adds another 1. The level for that update is 2 when it should be 1.

Today that slip only nudges the resistance for one update. Once the level is printed, it becomes a visible jump at the moment someone deletes a lamp, and a program recording the variable would capture it. So in MeasureLux a removal is always followed by continue. The step back still makes the loop visit whichever entry slides into the freed slot, and the same list now gives 1. A null in the first slot already works and gives the same answer as before.

Everything else in the sum stays put: only the horizontal distance counts, a source contributes only when it is nearer than 0.05, and the total is capped at 2.35. I keep the cap inside the method, so the figure shown is the one the resistance follows. A lamp of intensity 8 directly overhead adds 8 × 0.05 × 20 = 8 and is reported as 2.35. Showing 8 beside a resistance that stopped moving at 2.35 would only puzzle people.

On the label I append two lines after the existing two, whose text does not change. Resistance is printed in the same plain style as the limits, since a fixed number of decimals would turn a very small value into 0.00. Light gets two decimals, which suits the 0.01 step that triggers a recalculation. I give it no unit, because it is derived from lamp intensity and distance and is not a calibrated illuminance. For the lamp above, the label goes from two lines to four, and the last reads 光照度:1.00.

The burnt-out case needs its own wording. The cell's r keeps its last value after the cell leaves the circuit, so printing it next to a live light reading would suggest a response that no longer exists. The label says 断路 there instead. The variables for resistance and its reciprocal are left as they are, because programs may already read them and the request is about light. I also check that the cell exists before reading it, since the base class probably can ask for the label text before the cell array is filled.

The new variable is registered last in Start, after 额定功率, so the device's existing variables keep their order among themselves. Its name is built from the display name and the same separator as the others, because the update loop relies on that shape to find it. Its initial value is curLux, which is 0 until the first update. No existing suffix ends in 光照度, so the added branch in the else-if chain cannot catch another reading.

I considered a row in the property panel to switch the new readings on and off. A choice like that would have to be saved with the scene to be useful, and that means another slot in the lists the device stores by fixed index. Scenes saved earlier would probably lack it. The readings are plain facts about the device, so I leave the saved data alone and add no switch.

A test should place one lamp at a known distance and check both the variable and the label line, then repeat with the lamp at or beyond 0.05, where the level must be 0. It should pin the cap at 2.35, the lamp followed by a null giving 1 and not 2, and a burnt-out device whose light reading still changes while its resistance line says 断路. Two things still have to be checked in the running program: that the label has room for four lines, and that nothing counts on a fixed number of variables per device.

@@ -2,9 +2,10 @@
  * Models a light-dependent resistor as a single two-node resistor cell in the circuit simulation.
  * Its resistance follows the brightness of nearby light sources, and it burns out when its current
  * exceeds a limit. InitCircuit seeds the object's saved value lists and builds the cell. Start
- * reads those lists back by fixed index and registers five program variables named after the
- * device. Each AfterCircuitUpdate writes the state back into the same slots, checks for
- * overcurrent, recomputes resistance from light, and refreshes the variables. The property panel
+ * reads those lists back by fixed index and registers six program variables named after the
+ * device. Each AfterCircuitUpdate measures the light, writes the state back into the same slots,
+ * checks for overcurrent, recomputes resistance from light, and refreshes the label and the
+ * variables. The label shows both limits, the present resistance and the light level. The property panel
  * methods build and read five rows in one shared order.
  */
 using System;
@@ -28,6 +29,11 @@
     /// resistance Start assigns, so an unlit device does not trigger a recalculation.
     /// </summary>
     float fOldLux;
+    /// <summary>
+    /// Light level measured in the latest update, shown on the label and given to programs. Unlike
+    /// fOldLux it follows every change, and it stays live while the device is burnt out.
+    /// </summary>
+    float curLux;
 
     /// <summary>
     /// Slot order matters: floatDates holds min, max and the overcurrent limit at 0 to 2, and
@@ -232,20 +238,93 @@
         bl.strValue = bl.strInitValue;
 
         LabProgram.BLs.Add(bl);
+
+
+        // The light level is registered last, so the variables above keep their order.
+        bl = new LabProgram.BL();
+
+        bl.name = labObj.showName + vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(9234) + "光照度";
+
+        bl.strType = "Double";
+
+        bl.strNote = "光敏电阻处的光照度";
+
+        bl.strInitValue = curLux.ToString();
+
+        bl.strValue = bl.strInitValue;
+
+        LabProgram.BLs.Add(bl);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void SetParamText()
     {
-        // Builds the two-line label showing the minimum and maximum resistance, each line ending
-        // in CRLF.
+        // Builds the label showing the minimum and maximum resistance, the present resistance and
+        // the light level, each line ending in CRLF.
         string str = "";
 
         str = str + "最小阻值:" + resistanceMin + "Ω" + "\r\n";
 
         str = str + "最大阻值:" + resistanceMax + "Ω" + "\r\n";
 
+        // A burnt-out cell keeps its last r although it no longer conducts, so that value is not
+        // shown.
+        if (burnout)
+        {
+            str = str + "当前阻值:断路" + "\r\n";
+        }
+        else if (cells != null && cells.Length != 0)
+        {
+            str = str + "当前阻值:" + cells[0].r + "Ω" + "\r\n";
+        }
+
+        str = str + "光照度:" + curLux.ToString("F2") + "\r\n";
+
         SetParamText(str);
+    }
+
+    /// <summary>
+    /// Sums the light reaching the device from the shared light-source list. The result is clamped
+    /// to 2.35, the level at which the resistance formulas give resistanceMin.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    float MeasureLux()
+    {
+        float lux = 0;
+
+        for (int i = 0; i < ElectricsCommon.QiTa_GuangYuans.Count; i++)
+        {
+            // Null entries are removed in place. Stepping back and continuing visits the entry
+            // that moves into this slot, and counts no earlier source twice.
+            if (ElectricsCommon.QiTa_GuangYuans[i] == null)
+            {
+                ElectricsCommon.QiTa_GuangYuans.RemoveAt(i);
+                i--;
+                continue;
+            }
+
+            // Distance uses only the horizontal x and z axes, so height is ignored.
+            float dx = transform.position.x - ElectricsCommon.QiTa_GuangYuans[i].transform.position.x;
+
+            float dz = transform.position.z - ElectricsCommon.QiTa_GuangYuans[i].transform.position.z;
+
+            float d = Mathf.Sqrt(dx * dx + dz * dz);
+
+            // Only sources within 0.05 contribute. The weight falls linearly from intensity at
+            // d = 0 to nothing at d = 0.05. For example, intensity 2 at d = 0.025 adds
+            // 2 × 0.025 × 20 = 1.
+            if (d < 0.05f)
+            {
+                lux += ElectricsCommon.QiTa_GuangYuans[i].GetComponent<_QiTa_GuanYuan_S>().Spotlight.intensity * (0.05f - d) * 20;
+            }
+        }
+
+        if (lux > 2.35f)
+        {
+            lux = 2.35f;
+        }
+
+        return lux;
     }
 
     /// <summary>
@@ -254,7 +333,10 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void AfterCircuitUpdate()
     {
-        float lux = 0;       // 光照度
+        // Measured on every update, burnt out or not, so the light reading stays live.
+        float lux = MeasureLux();       // 光照度
+
+        curLux = lux;
 
         // Mirrors the live fields into the saved slots on every update, so a saved scene reloads
         // the latest settings and burnout state.
@@ -285,44 +367,6 @@
             }
             else
             {
-                // Sums light from the shared light-source list. Null entries are removed in place
-                // while iterating.
-                for (int i = 0; i < ElectricsCommon.QiTa_GuangYuans.Count; i++)
-                {
-                    float d = 0;
-
-                    if (ElectricsCommon.QiTa_GuangYuans[i] == null)
-                    {
-                        ElectricsCommon.QiTa_GuangYuans.RemoveAt(i);
-                        i--;
-                    }
-                    if (i < 0)
-                    {
-                        continue;
-                    }
-
-                    // Distance uses only the horizontal x and z axes, so height is ignored.
-                    d = Mathf.Sqrt((transform.position.x - ElectricsCommon.QiTa_GuangYuans[i].transform.position.x) *
-                        (transform.position.x - ElectricsCommon.QiTa_GuangYuans[i].transform.position.x) +
-                            (transform.position.z - ElectricsCommon.QiTa_GuangYuans[i].transform.position.z) *
-                            (transform.position.z - ElectricsCommon.QiTa_GuangYuans[i].transform.position.z));
-
-                    // Only sources within 0.05 contribute. The weight falls linearly from
-                    // intensity at d = 0 to nothing at d = 0.05. For example, intensity 2 at d =
-                    // 0.025 adds 2 × 0.025 × 20 = 1.
-                    if (d < 0.05f)
-                    {
-                        lux += ElectricsCommon.QiTa_GuangYuans[i].GetComponent<_QiTa_GuanYuan_S>().Spotlight.intensity * (0.05f - d) * 20;
-
-                    }
-                }
-
-                // Clamps light to 2.35, the level at which the formulas below give resistanceMin.
-                if (lux > 2.35f)
-                {
-                    lux = 2.35f;
-                }
-
                 //根据光照度计算光敏电阻阻值
                 if (Mathf.Abs(lux - fOldLux) > 0.01f)
                 {
@@ -399,6 +443,10 @@
             {
                 LabProgram.BLs[i].strValue = Mathf.Abs(cells[0].i * cells[0].i * cells[0].r).ToString();
             }
+            else if (LabProgram.BLs[i].name.EndsWith("光照度"))
+            {
+                LabProgram.BLs[i].strValue = curLux.ToString();
+            }
         }
     }
 
